Matching a screen's stored safe margin to its row in the picker costs more than it should. Every lookup creates several short-lived objects and measures every choice, even when the stored margin is one of the choices, which is the usual case. Building the rows has a smaller form of the same waste, fetching the current culture again for each one.

Make the lookup allocation-free and let it stop as soon as it has an exact match, and trim the repeated work when the rows are built. The chosen row, including on ties, and the amounts and labels must stay exactly as they are.

`Nearest` is the part of this type that runs repeatedly. The view model builds its rows once, through `All()`, and then hands that same list to `Nearest` together with `screen.SafeMargin`. That probably happens each time another screen is selected or its state is refreshed, so the lookup is where the cost adds up and the building of rows is secondary.

Today the lookup is a `MinBy` whose lambda captures `percent`. Because of that capture, each call creates a closure object and a delegate, and walking an `IReadOnlyList` through LINQ adds an enumerator obtained through the interface. All of it is garbage once the call returns. `MinBy` also has no idea that a distance of zero is unbeatable, so it evaluates the selector for every row even when an early one is exact. The doc comment describes a non-matching value as something an old file holds, so the exact case is the normal one and deserves the short path.

I replace it with an indexed loop. It starts from `options[0]`, keeps the best row and its distance in two locals, and continues only while that distance is above zero. The measurement is needed for the starting row and for each later one, so it goes into a small private method, `DistanceTo`, and the formula stays in one place. Nothing in the loop touches the heap: it is indexing, a subtraction, `Math.Abs` and a comparison.

Take rows of 0, 5 and 10 as an example. For a stored 5, the present lines compute the distances 5, 0 and 5 and return the row for 5. The new lines compute 5, then 0, and stop, returning the same row without measuring 10. For a stored 7.5 the distances are 7.5, 2.5 and 2.5. `MinBy` keeps the first of equal keys and returns 5. The loop replaces its candidate only when a distance is strictly smaller, so it also returns 5. That tie rule is implicit at the moment, and since it now hangs on a single `<` I want it stated in the summary.

The odd inputs need to come out the same as well. With an empty list, `MinBy` returns null for a reference type and the fallback then indexes `options[0]`, which throws. The loop begins with that same indexing, so the same exception surfaces. If `percent` is NaN, every distance is NaN, `MinBy` sees only equal keys and keeps the first row. In the loop, NaN is not greater than zero, so the walk ends at once with the first row too. An infinite value gives infinite distances throughout, none strictly smaller than another, and again the first row stands. The null check on `options` still comes first.

I considered stopping as soon as the distance begins to grow, which would also shorten the inexact case. That is only right if the choices are sorted, and the comment on `All()` promises just the order in which they are listed. A dictionary keyed by margin would serve exact values, but it would still need the scan for old ones and would be one more structure to keep beside a short list. Neither is worth it.

Building the rows gets a lighter touch. The constructor asks for `CultureInfo.CurrentCulture` on every row, and `All()` feeds the list through a `Select` iterator that exists only to call that constructor. I read `NumberFormatInfo.CurrentInfo` once, pass it to the constructor, and fill the list with a plain `foreach`. It is the number format of that same current culture, so a margin of 2.5 still reads 2.5 or 2,5 as the culture dictates. The gain here is modest, but it is the same kind of waste and the change is small.

Callers have nothing to adapt to. The constructor is private, so its extra parameter stays inside the type, and the signatures of `All()` and `Nearest` do not move. `All()` still returns a fresh `List` each time, in the order of `SafeArea.Choices`. I leave its initial capacity alone, since a few growth steps in a list built once hardly matter.

Tests should pin the results rather than the speed. The useful cases are an exact margin for each choice, a value between two choices but closer to one, a midpoint that must go to the earlier row, a value beyond the largest choice, NaN, and an empty list that still throws. Comparing `Amount` under a comma-decimal culture would guard the formatting. An allocation check around `Nearest`, using `GC.GetAllocatedBytesForCurrentThread`, would be a reasonable extra.

@@ -11,10 +11,10 @@
 /// </summary>
 public sealed class SafeMarginOption
 {
-    private SafeMarginOption(double percent)
+    private SafeMarginOption(double percent, NumberFormatInfo numbers)
     {
         Percent = percent;
-        Amount = percent.ToString("0.#", CultureInfo.CurrentCulture);
+        Amount = percent.ToString("0.#", numbers);
         if (percent <= 0d)
         {
             Label = Text.Get("Screens_MarginNone");
@@ -33,14 +33,24 @@
     public static IReadOnlyList<SafeMarginOption> All()
     {
         List<SafeMarginOption> options = [];
-        options.AddRange(SafeArea.Choices.Select(percent => new SafeMarginOption(percent)));
+        var numbers = NumberFormatInfo.CurrentInfo;
+        foreach (var percent in SafeArea.Choices)
+        {
+            options.Add(new SafeMarginOption(percent, numbers));
+        }
+
         return options;
     }
 
     /// <summary>
     /// The option standing for <paramref name="percent"/> — the exact choice, or
-    /// the nearest when an old file holds something else.
+    /// the nearest when an old file holds something else. Of two choices equally
+    /// near, the one listed first is taken.
     /// </summary>
+    /// <remarks>
+    /// Called each time a picker is matched to its screen, so it walks the list
+    /// by index and allocates nothing; an exact choice ends the walk.
+    /// </remarks>
     /// <param name="options">The options to search; must not be null.</param>
     /// <param name="percent">The margin to find.</param>
     /// <exception cref="ArgumentNullException">
@@ -50,8 +60,23 @@
     {
         ArgumentNullException.ThrowIfNull(options);
 
-        return options.MinBy(option => Math.Abs(option.Percent - percent))
-            ?? options[0];
+        var nearest = options[0];
+        var nearestDistance = nearest.DistanceTo(percent);
+
+        // Only a strictly nearer choice takes over, so a tie stays with the
+        // earlier one. Nothing beats a distance of zero, so the walk ends there.
+        for (var index = 1; index < options.Count && nearestDistance > 0d; index++)
+        {
+            var option = options[index];
+            var distance = option.DistanceTo(percent);
+            if (distance < nearestDistance)
+            {
+                nearest = option;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
@@ -73,4 +98,11 @@
 
     /// <inheritdoc/>
     public override string ToString() => Label;
+
+    /// <summary>
+    /// How far this choice lies from <paramref name="percent"/>, in either
+    /// direction.
+    /// </summary>
+    /// <param name="percent">The margin to measure against.</param>
+    private double DistanceTo(double percent) => Math.Abs(Percent - percent);
 }
